On the strip charts, tasks in the same lane whose chainages overlap are painted over each other. Two stretches in the same colour merge into one bar, and when both start at the same place only the last one's text survives, so repeated or double-entered work cannot be seen. Overlapping tasks should each be visible on their own row under the lane, with the extra rows titled "name (2)", "name (3)" and so on, and later blocks moving down to make room. This applies to every chart of tasks except the top layer chart. Structure and work-front stretch lanes, and lanes without overlaps, must look as they do today.

A lane today is exactly one worksheet row. xDrawBlock takes the row at xRow + 2 + i for lane i, writes the title in column 0 and runs through the bars in list order, setting a style on every cell from c1 to c2. Nothing asks whether a cell already belongs to another bar, so the later bar wins. The comment on Lane says as much: an overlapping later bar overwrites the cell styles of an earlier one.

That loses information in the charts of tasks because the bars of one lane usually look alike. The work-done chart uses "DPR" for every bar, the phase chart picks one style per phase lane and the item chart one style per item lane. Two overlapping stretches in one colour are then indistinguishable from a single longer stretch, and the only hint left is a second text somewhere in the middle. When both begin in the same column even that hint goes, because the later text replaces the earlier one in the same cell.

Take a grid with xFrom 1220 and xStep 20, and a lane holding tasks 1300..1500 and 1400..1600. The first gets c1 = 4 and c2 = 13, the second c1 = 9 and c2 = 18. Under the present lines cells 4 to 18 of one row come out in one style, which reads as one task from 1300 to 1600. With two tasks that both cover 1300..1400, the second paints the same cells 4 to 8 and replaces the first one's text, so the first is gone altogether unless the second has no text to write.

What I want is for a lane to grow downwards when its tasks overlap. In the first example the second task moves to a second row beneath the first, with the same columns 9 to 18, and the common part shows up as two cells above each other. In the second example both tasks keep cells 4 to 8, but on separate rows, each with its own text. A third task at 1500..1700 fits behind 1300..1500 on the first row, since it starts where that one ends, so it costs no third row.

Stacking cannot be the rule for all lanes. The top layer chart presumably depends on one item covering another, since that is what a top layer means, and structures and work-front stretches are background rather than reported work. So stacking is a choice made when the lane is created, off by default. Lanes created with only a title keep painting in list order on a single row, and only the places that collect tasks ask for it.

To assign rows I go through the bars ordered by their start and put each on the first row whose last bar is already finished. Because the bars arrive by start and those on a row never overlap, the last bar on a row is also the one reaching furthest, so a single comparison per row is enough. This uses no more rows than the deepest overlap needs. OrderBy is stable, so tasks with the same start keep their list order from top to bottom.

The comparison needs care at the edges. Stretches that only touch, such as 1300..1400 and 1400..1500, are normal progress and must share a row, so a start equal to the previous end counts as free. A zero-length bar at 1300 followed by 1300..1400 would pass that test, yet it would be painted over, because a zero-length bar still gets one cell. I therefore also require the start to be strictly greater than the last bar's start. A zero-length bar inside a longer one already fails the first condition and moves down by itself.

I decide overlap by chainage, not by painted column. Two short tasks such as 1300..1310 and 1310..1320 fall into the same cell at a step of 20 and still share it, as they do now. Deciding by column would separate them, but the number of rows would then depend on the scale, and a long alignment with many short daily tasks would fill up with rows although nothing overlaps. That shared cell is a limit of the resolution and not evidence of repeated work, so I leave it alone.

Within each row the painting order should remain the list order, even though the rows are assigned in start order. Otherwise a lane without overlaps could show a different style or text in a cell shared by two neighbouring short bars. Storing the row number on the Bar solves this: the assignment walks a sorted view, and the drawing loop still walks xBars as it is. A lane without any real overlap therefore comes out cell for cell as before.

The block height follows from this. At present xDrawBlock returns xRow + xLanes.Count + 3, which leaves one blank row. With variable heights I keep a running row that starts at xRow + 2 and moves on by the rows each lane takes, and I return one past it. Three single-row lanes still return xRow + 6, and if one of them takes two rows the result is xRow + 7. Callers that draw several blocks need nothing new as long as they start the next block at the returned row, which is the purpose of the return value. The branch for a block without bars can stay, since an empty lane needs exactly one row.

Further rows need a title, because someone scrolling through a tall chart should not meet unlabelled bars. A blank cell would look like a lane of its own without a name, and repeating the title unchanged would suggest two separate lanes. Appending the row number in brackets keeps the relation clear: "Earthwork" is followed by "Earthwork (2)". The first row keeps the plain title, so lanes without overlaps read the same as today.

The work-complete charts deserve the same treatment even though their bars can have two styles. There a task of the chosen month laid over a finished one would turn "WC" cells into "DPR" cells and hide that the stretch was done before. The reconciliation lanes go through xTaskLane, so switching that helper covers all of them at once, and the design quantity sheet follows so that doubled design stretches show there too. No public signature changes, so the calls from the forms and reports compile as they are.

There is no upper limit on the rows of a lane. Twenty tasks reported on the same stretch give twenty rows, which is long but correct, and that is precisely the case a user should notice. A cap would bring back hidden tasks at some arbitrary number. Sorting and a short scan over the rows per bar is small next to writing the cells, so I expect no noticeable cost in drawing.

A test through GenerateDesItemQty can pin this down without a database, since it takes its tasks directly. Two overlapping tasks of one item should give two rows, the second titled with "(2)", each with its own text in its starting cell. Two touching tasks should stay on one row, two identical stretches should not, and a zero-length task at the start of a longer one should get its own row. With a second item behind the first, its title should sit right after the last row of the stacked lane.

@@ -23,7 +23,9 @@
     /// Builds strip charts on a worksheet: chainage runs across the columns (one column per
     /// chainage step, labelled with the KM text of the alignment), and each lane is a row whose
     /// cells are filled with a style over the chainage a task, design quantity or work-front
-    /// stretch covers. The definition (StripChartDef) names the phases, work fronts and items as
+    /// stretch covers. A lane of tasks takes further rows where its tasks overlap in chainage, so
+    /// that each of them stays visible; the top layer chart keeps one row per lane on purpose.
+    /// The definition (StripChartDef) names the phases, work fronts and items as
     /// "SI" + id (one) or "SS" + subset id (a subset), and the display setting (xSetting / xV1)
     /// which texts the first cell of each bar shows.
     /// </summary>
@@ -39,6 +41,11 @@
             /// </summary>
             public double xRDFrom, xRDTo;
             public string xStyle, xText;
+            /// <summary>
+            /// Row of the bar inside its lane, 0 for the first; set by xSetSubRows for stacked
+            /// lanes only.
+            /// </summary>
+            public int xSub;
             public Bar(double xxRDFrom, double xxRDTo, string xxStyle, string xxText)
             {
                 // A stretch given backwards is stored in order, so Bar(500, 200, …) holds
@@ -52,15 +59,25 @@
         }
 
         /// <summary>
-        /// One worksheet row: the title goes in column 0 and the bars fill chainage cells. Bars are
-        /// painted in list order, so a later bar that overlaps an earlier one overwrites its cell
-        /// styles.
+        /// One titled lane: the title goes in column 0 and the bars fill chainage cells. Bars are
+        /// painted in list order. Without xStack the lane is one worksheet row, and a later bar
+        /// that overlaps an earlier one overwrites its cell styles.
         /// </summary>
         private class Lane
         {
             public string xTitle;
             public List<Bar> xBars = new List<Bar>();
-            public Lane(string xxTitle) { xTitle = xxTitle; }
+            /// <summary>
+            /// True when bars that overlap in chainage go on rows of their own below each other.
+            /// Stays false where covering is wanted (top layer) and for structure and work-front
+            /// stretch lanes.
+            /// </summary>
+            public bool xStack;
+            public Lane(string xxTitle, bool xxStack = false)
+            {
+                xTitle = xxTitle;
+                xStack = xxStack;
+            }
         }
 
         /// <summary>
@@ -96,15 +113,16 @@
         }
 
         /// <summary>
-        /// Draws one block (a title row, a chainage row and one row per lane) from xRow on and
-        /// returns the first free row after it. The chainage range covers every bar; with no bar
-        /// only the titles are written.
+        /// Draws one block (a title row, a chainage row and the rows of each lane) from xRow on
+        /// and returns the row where the next block starts. A lane takes one row, or more when it
+        /// is stacked and its bars overlap. The chainage range covers every bar; with no bar only
+        /// the titles are written.
         /// </summary>
         private static int xDrawBlock(Worksheet WS, StyleCollection xStyles, string xTitle, string WFID3, List<Lane> xLanes, int xRow)
         {
             // Block layout: the title is at xRow, the chainage row at xRow+1 and the lanes from
-            // xRow+2. The returned xRow+lanes+3 therefore leaves one blank row before the next
-            // block.
+            // xRow+2. The returned row leaves one blank row after the last lane row; with one row
+            // per lane it is xRow+lanes+3.
             WS.Rows[xRow][0].Value = xTitle;
             WS.Rows[xRow][0].Style = xStyles["xTitle"];
             List<Bar> xAll = xLanes.SelectMany(p => p.xBars).ToList();
@@ -141,35 +159,83 @@
                 xCH[c + 1].Value = xKM;
                 xCH[c + 1].Style = xStyles["Chainage"];
             }
-            for (int i = 0; i < xLanes.Count; i++)
-            {
-                Row xRW = WS.Rows[xRow + 2 + i];
-                xRW[0].Value = xLanes[i].xTitle;
-                xRW[0].Style = xStyles["xTitle"];
-                foreach (Bar b in xLanes[i].xBars)
-                {
-                    // c1 rounds down, and c2 is ceil(end)−1, so a bar ending exactly on a column
-                    // start does not paint that column. With xFrom 1220, step 20 and a bar
-                    // 1300..1400, c1 = 4 and c2 = 9−1 = 8. A zero-length bar at 1300 gives c2 = 3,
-                    // which Math.Max lifts to 4, so it still gets one cell. The Min clamps c2 to
-                    // the last column.
-                    int c1 = (int)Math.Floor((b.xRDFrom - xFrom) / xStep);
-                    int c2 = Math.Max(c1, (int)Math.Ceiling((b.xRDTo - xFrom) / xStep) - 1);
-                    c2 = Math.Min(c2, xNCols - 1);
-                    // A null or unknown style name falls back to "Blank". The ?? "" keeps the
-                    // lookup from being indexed with null.
-                    Style xStyle = xStyles[xStyles[b.xStyle ?? ""] != null ? b.xStyle : "Blank"];
-                    for (int c = c1; c <= c2; c++) xRW[c + 1].Style = xStyle;
-                    // Text goes only in the bar's first cell. A later bar starting in the same
-                    // column replaces it, but cells merely restyled by a later bar keep any
-                    // earlier text.
-                    if (!string.IsNullOrEmpty(b.xText)) xRW[c1 + 1].Value = b.xText;
-                }
+            // xNext is the first row of the lane being drawn; it moves on by the rows each lane
+            // takes.
+            int xNext = xRow + 2;
+            foreach (Lane xL in xLanes)
+            {
+                int xNRows = xSetSubRows(xL);
+                // The first row carries the plain title, further rows the title and their number.
+                for (int k = 0; k < xNRows; k++)
+                {
+                    Cell xHd = WS.Rows[xNext + k][0];
+                    xHd.Value = k == 0 ? xL.xTitle : xL.xTitle + " (" + (k + 1) + ")";
+                    xHd.Style = xStyles["xTitle"];
+                }
+                // Bars are painted in list order whatever their row, so a lane without overlaps
+                // looks the same stacked or not.
+                foreach (Bar b in xL.xBars) xDrawBar(WS.Rows[xNext + b.xSub], xStyles, b, xFrom, xStep, xNCols);
+                xNext += xNRows;
             }
             // Column 0 holds the block and lane titles and is widened for them. The chainage
             // columns keep their width.
             WS.Columns[0].Width = 400;
-            return xRow + xLanes.Count + 3;
+            return xNext + 1;
+        }
+
+        /// <summary>
+        /// Gives every bar of a stacked lane its row inside the lane and returns the number of rows
+        /// the lane takes, at least 1. Going by start chainage, each bar goes on the first row
+        /// whose last bar it does not overlap. For 1300..1500, 1400..1600 and 1500..1700 the rows
+        /// are 0, 1 and 0.
+        /// </summary>
+        private static int xSetSubRows(Lane xL)
+        {
+            if (!xL.xStack) return 1;
+            // The last bar placed on each row. Bars come sorted by start and those on a row do not
+            // overlap, so this is also the bar of the row that reaches furthest.
+            List<Bar> xLast = new List<Bar>();
+            foreach (Bar b in xL.xBars.OrderBy(p => p.xRDFrom))
+            {
+                // Stretches that only touch share a row. The second condition separates a
+                // zero-length bar from a bar starting at the same chainage, which would otherwise
+                // cover its only cell.
+                int xSub = xLast.FindIndex(p => b.xRDFrom >= p.xRDTo && b.xRDFrom > p.xRDFrom);
+                if (xSub < 0)
+                {
+                    xSub = xLast.Count;
+                    xLast.Add(b);
+                }
+                else
+                {
+                    xLast[xSub] = b;
+                }
+                b.xSub = xSub;
+            }
+            return Math.Max(1, xLast.Count);
+        }
+
+        /// <summary>
+        /// Paints one bar on its row: the style over its chainage columns and the text in the first
+        /// of them. Column c of the chainage grid is worksheet column c+1.
+        /// </summary>
+        private static void xDrawBar(Row xRW, StyleCollection xStyles, Bar b, double xFrom, double xStep, int xNCols)
+        {
+            // c1 rounds down, and c2 is ceil(end)−1, so a bar ending exactly on a column start does
+            // not paint that column. With xFrom 1220, step 20 and a bar 1300..1400, c1 = 4 and
+            // c2 = 9−1 = 8. A zero-length bar at 1300 gives c2 = 3, which Math.Max lifts to 4, so
+            // it still gets one cell. The Min clamps c2 to the last column.
+            int c1 = (int)Math.Floor((b.xRDFrom - xFrom) / xStep);
+            int c2 = Math.Max(c1, (int)Math.Ceiling((b.xRDTo - xFrom) / xStep) - 1);
+            c2 = Math.Min(c2, xNCols - 1);
+            // A null or unknown style name falls back to "Blank". The ?? "" keeps the lookup from
+            // being indexed with null.
+            Style xStyle = xStyles[xStyles[b.xStyle ?? ""] != null ? b.xStyle : "Blank"];
+            for (int c = c1; c <= c2; c++) xRW[c + 1].Style = xStyle;
+            // Text goes only in the bar's first cell. A later bar of the same row starting in the
+            // same column replaces it, but cells merely restyled by a later bar keep any earlier
+            // text.
+            if (!string.IsNullOrEmpty(b.xText)) xRW[c1 + 1].Value = b.xText;
         }
 
         /// <summary>
@@ -400,7 +466,8 @@
                     List<Lane> xLanes = new List<Lane>();
                     foreach (Phase xPh in xLstPh)
                     {
-                        Lane xL = new Lane(xPh.xName);
+                        // Stacked, as tasks of several items can cover the same chainage.
+                        Lane xL = new Lane(xPh.xName, true);
                         // Each phase lane uses the workbook style "P"+phase id when one exists,
                         // else "DPR".
                         foreach (Task t in xTasks.FindAll(p => p.xWFID9 == xWF.xID && p.xPhaseID == xPh.xID)) xL.xBars.Add(xTaskBar(t, xStyleOr(xWB, "P" + xPh.xID, "DPR"), xSet));
@@ -438,7 +505,8 @@
                     List<Lane> xLanes = new List<Lane>();
                     foreach (Resource xItem in xLstItem)
                     {
-                        Lane xL = new Lane(xItem.xName);
+                        // Stacked, as one colour per item would merge overlapping tasks.
+                        Lane xL = new Lane(xItem.xName, true);
                         // Each item lane uses the style "I"+item id when the workbook has it, else
                         // "DPR".
                         foreach (Task t in xTasks.FindAll(p => p.xWFID9 == xWF.xID && p.xItemID == xItem.xID)) xL.xBars.Add(xTaskBar(t, xStyleOr(xWB, "I" + xItem.xID, "DPR"), xSet));
@@ -524,8 +592,9 @@
                     List<Lane> xLanes = new List<Lane>();
                     foreach (var xP in xPairs.FindAll(p => p.Key.xID.StartsWith(WFID3)))
                     {
-                        Lane xL = new Lane(xP.Key.xName + " : " + xP.Value.xName);
-                        // Every work-done bar uses the "DPR" style whatever its phase or item.
+                        Lane xL = new Lane(xP.Key.xName + " : " + xP.Value.xName, true);
+                        // Every work-done bar uses the "DPR" style whatever its phase or item, so
+                        // only the stacking tells overlapping tasks apart.
                         foreach (Task t in xTasks.FindAll(p => p.xWFID9 == xP.Key.xID && p.xItemID == xP.Value.xID)) xL.xBars.Add(xTaskBar(t, "DPR", xSet));
                         xLanes.Add(xL);
                     }
@@ -585,7 +654,8 @@
                     List<Lane> xLanes = new List<Lane>();
                     foreach (var xP in xPairs.FindAll(p => p.Key.xID.StartsWith(WFID3)))
                     {
-                        Lane xL = new Lane(xP.Key.xName + " : " + xP.Value.xName);
+                        // Stacked, so work of the month does not cover work finished before it.
+                        Lane xL = new Lane(xP.Key.xName + " : " + xP.Value.xName, true);
                         foreach (Task t in xTasks.FindAll(p => p.xWFID9 == xP.Key.xID && p.xItemID == xP.Value.xID))
                         {
                             // Null bars, meaning tasks after the month, are skipped.
@@ -630,7 +700,8 @@
                     List<Lane> xLanes = new List<Lane>();
                     foreach (WorkFront xWF in xLstWF.FindAll(p => p.xID.StartsWith(WFID3)))
                     {
-                        Lane xL = new Lane(xWF.xName);
+                        // Stacked, so work of the month does not cover work finished before it.
+                        Lane xL = new Lane(xWF.xName, true);
                         foreach (Task t in xTasks.FindAll(p => p.xWFID9 == xWF.xID))
                         {
                             Bar b = xWCBar(t, xMonth, xSet);
@@ -786,7 +857,8 @@
             List<Lane> xLanes = new List<Lane>();
             foreach (string xItemID in xTasks.xLst_DesQtyTask.Select(p => p.xItemID).Distinct())
             {
-                Lane xL = new Lane(Resources.xGetNameFromID(xItemID));
+                // Stacked, so a stretch designed twice shows as two bars.
+                Lane xL = new Lane(Resources.xGetNameFromID(xItemID), true);
                 foreach (Task t in xTasks.xLst_DesQtyTask.FindAll(p => p.xItemID == xItemID)) xL.xBars.Add(xTaskBar(t, "DesQty", xSet));
                 xLanes.Add(xL);
             }
@@ -832,11 +904,12 @@
         }
 
         /// <summary>
-        /// Wraps a task list as one lane in a single style, with bar text from the setting.
+        /// Wraps a task list as one stacked lane in a single style, with bar text from the setting.
+        /// Overlapping tasks of the list go on rows below each other.
         /// </summary>
         private static Lane xTaskLane(string xTitle, List<Task> xLst, string xStyle, StripChartSetting xSet)
         {
-            Lane xL = new Lane(xTitle);
+            Lane xL = new Lane(xTitle, true);
             foreach (Task t in xLst) xL.xBars.Add(xTaskBar(t, xStyle, xSet));
             return xL;
         }
